The level select tests never show that each saved star count lights its own group of stars. The sweep over every level sets all fifteen star keys at once, and keys three apart always get the same count. A screen that mixed up two such groups, or shifted the key list by three, would still pass. The list also skips five, ten and fifteen, so off-by-position mistakes are easy to make. The tests should catch any star key that lights the wrong group. Add saved-data examples whose lit stars a reader can check by hand.

The level select checks go through AssertScreen. It loads the screen and compares each of the fifteen buttons and fourteen padlocks against a count. It also compares each of the 45 star images against the starOn or starOff sprite, using a predicate over the star number. Two tests feed it. LevelSelectShowsWhatIsSaved is a theory over saved strings with hand-written lists of lit stars. EveryLevelAndStarCountLightsItsOwnGroup sweeps levelcont from 0 to 14 and fills every entry of StarKeys with a count worked out from the key and the level.

The sweep's formula is the weak spot. Key k gets (k + levelcont) % 3 + 1, so keys 0 and 3, or 1 and 4, always hold the same count in every iteration. Suppose the screen read highscoreonestar into stars 10 to 12 and highscorefourstar into stars 1 to 3. For levelcont 0 both keys hold 1, so stars 1 and 10 come on either way, and the sweep passes. The same holds for any shift of the whole list by three. The three theory rows do not close this gap either. The first row sets only highscoreonestar and highscoreeightteenstar, the second sets nothing, and the third expects nothing lit at all. Between them they cover two groups out of fifteen.

The gap matters here because of how StarKeys is spelled. The names skip five, ten and fifteen and spell eighteen as "eightteen". The group a key drives comes from its position in the list, not from the number in its name. Stars 13 to 15 belong to highscoresixstar, and stars 37 and 38 belong to highscoresixteenstar. That kind of offset is exactly what an implementation gets wrong, and exactly what the sweep cannot see.

I could make the sweep's counts more varied, but with only the values 1 to 3 some pair of keys always shares a count. The cleanest check sets one key at a time. I add a theory, EachStarKeyLightsOnlyItsOwnGroup, with rows for 1, 2 and 3 stars. For each of the fifteen keys it clears PlayerPrefs, sets levelcont to 14, and saves only that key. It then expects exactly the first count stars of that key's group to be lit and every other star off. If any key lit a different group, even one with the same count, the test would fail on that key's screen. Setting levelcont to 14 keeps every button enabled and every padlock hidden, which the sweep already pins for that level. So the only new claim is about stars.

Both this theory and the sweep decide "on" the same way: a star's group is (s - 1) / 3, and its place within the group is (s - 1) % 3. I move that into a small helper, InGroup, which takes the star, the group and the count. The sweep keeps its meaning. Its old predicate compared the place against ((s - 1) / 3 + levelcont) % 3 + 1. Now it calls InGroup with the star's own group and the same count, and the group test inside is then always true. For levelcont 0, star 1 is still on, and stars 2 and 3 are still off. I also rewrite the sweep's comment. It now says what the sweep cannot catch and points to the one-key theory, so the lambda no longer needs its own explanation of groups and places.

The loop in the new theory captures key in a lambda. That is safe because AssertScreen calls the predicate at once, within the same iteration, before key moves on. PlayerPrefs.DeleteAll at the top of each pass stops the previous key leaking in. Otherwise a leftover key would light its group and fail the test for the wrong reason.

I also add three rows to LevelSelectShowsWhatIsSaved that a reader can check by hand against the list. "levelcont=14 highscoreonestar=1 highscorefourstar=3" sets two keys three apart with different counts. It expects 15 buttons, 14 padlocks hidden, and stars 1, 10, 11 and 12. Under the sweep alone, a swap of those two groups slips through. Under this row the screen would show 1, 2, 3 and 10 instead, and the test fails. "levelcont=14 highscorefourstar=1 highscoreeightstar=2" expects stars 10, 19 and 20, because highscoreeightstar is the seventh entry. "levelcont=7 highscoresixteenstar=2 highscorethirteenstar=1" expects 8 buttons, 7 padlocks hidden, and stars 31, 37 and 38. Here highscorethirteenstar is the eleventh entry and highscoresixteenstar the thirteenth. That row also checks stars at a middle level, which the existing rows do not.

Finally, a comment above StarKeys states the mapping: entry k holds the count for stars 3k + 1 to 3k + 3, and the list's position, not the number in the name, decides the group. Whoever writes the next row then has the rule in front of them.

Nothing in AssertScreen or the stairs test changes, and no existing row or assertion is dropped. The sweep asserts exactly what it asserted before. The new cases only add screens that must match.

@@ -9,6 +9,8 @@
 
 public class SceneTests
 {
+    // StarKeys[k] holds the star count of group k, stars 3k + 1 to 3k + 3. The names skip five, ten
+    // and fifteen, so the position in this list, not the number in the name, decides the group.
     static readonly string[] StarKeys =
     {
         "highscoreonestar", "highscoretwostar", "highscorethreestar", "highscorefourstar", "highscoresixstar",
@@ -20,6 +22,9 @@
     [InlineData("levelcont=3 highscoreonestar=2 highscoreeightteenstar=3", 4, 3, "1 2 43 44 45")]
     [InlineData("", 1, 0, "")]
     [InlineData("levelcont=15 highscoretwostar=4", 0, 0, "")]
+    [InlineData("levelcont=14 highscoreonestar=1 highscorefourstar=3", 15, 14, "1 10 11 12")]
+    [InlineData("levelcont=14 highscorefourstar=1 highscoreeightstar=2", 15, 14, "10 19 20")]
+    [InlineData("levelcont=7 highscoresixteenstar=2 highscorethirteenstar=1", 8, 7, "31 37 38")]
     public void LevelSelectShowsWhatIsSaved(string saved, int buttonsEnabled, int padlocksHidden, string starsOn)
     {
         // PlayerPrefs is static, so values from earlier data rows would otherwise carry over.
@@ -37,13 +42,34 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("levelcont", levelcont);
             // Key k gets (k + levelcont) % 3 + 1 stars. With levelcont 0, key 0 gets 1 and key 1
-            // gets 2; with levelcont 1, key 0 gets 2.
+            // gets 2; with levelcont 1, key 0 gets 2. Keys three apart always get the same count
+            // here, so a key lighting the group three away would pass; EachStarKeyLightsOnlyItsOwnGroup
+            // sets the keys one at a time to catch that.
             for (int key = 0; key < StarKeys.Length; key++) PlayerPrefs.SetInt(StarKeys[key], (key + levelcont) % 3 + 1);
-            // Star s is in group (s - 1) / 3 at place (s - 1) % 3, so it is on when its place is
-            // below its group's count. For levelcont 0, star 1 is on, and stars 2 and 3 are off.
-            AssertScreen(levelcont + 1, levelcont, star => (star - 1) % 3 < ((star - 1) / 3 + levelcont) % 3 + 1);
+            // For levelcont 0, star 1 is on, and stars 2 and 3 are off.
+            AssertScreen(levelcont + 1, levelcont, star => InGroup(star, (star - 1) / 3, ((star - 1) / 3 + levelcont) % 3 + 1));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStarKeyLightsOnlyItsOwnGroup(int stars)
+    {
+        for (int key = 0; key < StarKeys.Length; key++)
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("levelcont", 14);
+            // Only this key is saved, so every other group has no stars and must stay off.
+            PlayerPrefs.SetInt(StarKeys[key], stars);
+            AssertScreen(15, 14, star => InGroup(star, key, stars));
+        }
+    }
+
+    // Star s is in group (s - 1) / 3 at place (s - 1) % 3, so it is on when it is in the given
+    // group and its place is below that group's count.
+    static bool InGroup(int star, int group, int count) => (star - 1) / 3 == group && (star - 1) % 3 < count;
 
     static void AssertScreen(int buttonsEnabled, int padlocksHidden, Func<int, bool> starOn)
     {
